Closing the Windows sound panel gets more expensive each time it has been opened from the audio and video page. One exit repeats the recording device lookup and the trigger update once for every launch attempted so far, and closing the page with the panel open can still set off lookups that are meant to be suppressed. However often the panel has been opened, a normal exit should refresh the device name exactly once, and a forced close should not query the device at all. After a failed launch the user must still be able to try again.

The cost comes from how ShowWindowsAudioControlPanel prepares the process. It works on the long-lived _process field, and on every call it runs _process.Exited += OnProcessExited just before Start. A .NET event keeps every subscription, including repeated ones of the same method, so the list of handlers grows with each launch. A launch that fails adds one too, because the subscription happens before Start can throw. Each call to OnProcessExited fetches the trigger property and assigns GetAudioRecordingDeviceName() to its Value. That is a device query, and probably a notification to the page as well.

OnClose has the same flaw seen from the other side. It removes OnProcessExited once before Kill, and its comment says this keeps the forced exit from querying the device again. That holds only if there is exactly one subscription. Removing a handler takes away a single occurrence, so after several launches the rest still fire on Kill and do the work the comment promises to avoid.

Take a third launch, with the two earlier panels closed by hand and the trigger property present. Today Exited holds three copies of the handler, so closing the panel performs three lookups and three assignments of the same name. If the page is closed instead, OnClose removes one copy and Kill leads to two lookups. With a single subscription, the normal exit gives one lookup and one assignment, and the forced close gives none. The desktop registers the page with one new AudioVideoInspectorControlPanelModel(), so that instance probably lives for the whole session and the count never resets.

I want the subscription made once, when the model is constructed. The file name, the arguments and EnableRaisingEvents belong with it, because none of them varies between launches: the only choice is the OSVersionUtil check, whose answer is fixed while the program runs. Process keeps its start info, its event setting and its handlers when Start is called again after an exit, so reusing the object stays valid. The setup goes before the model is published, so nobody can reach it through the interface with an unprepared process.

The smaller alternative is to write a removal before each subscription in the launch method. That would cap the list at one, but the handler's lifetime would still be spread over two methods, and OnClose would keep depending on the launch to restore what it removed. With a permanent subscription OnClose must not unsubscribe at all, or the next launch would have no handler. It already sets _bProcessStarted to false before Kill, so the handler can use that flag: if it is false, the exit was forced and there is nothing to refresh.

That check makes the order in the launch method matter. Today the flag becomes true only after Start returns. A process that ended in that gap would find the flag false, its exit would be ignored, and the flag would then be set with nothing running, which blocks the trigger. So the flag has to be true before Start. In exchange, a failed Start must clear it again. A finally block keyed on a local does this for the four logged exception types and for any other that escapes, without repeating the reset in each catch.

One small difference follows for a direct call to the public method while a panel is already open. If that second Start throws, the flag ends up false, where today it stays true. Start releases the earlier process before it tries the new one, so by then there is no associated process left for OnClose to kill, and false is the more accurate value.

A test should pin the counts: after three launch and exit cycles, the third exit updates the trigger value once, and closing the page during a third launch causes no update at all. It should also launch again after a forced close and check that the normal exit still refreshes the name, since that is what leaving the handler attached protects. A last case should make Start fail and confirm that the trigger can launch afterwards. The command line for either Windows generation stays as it is.

@@ -54,6 +54,7 @@
             global::Desktop.ValuePropertyNonSerializableString propText = new global::Desktop.ValuePropertyNonSerializableString(AudioVideoInspectorControlPanelModel.ValuePropertyTextId, "", "", StringTranslator.GetString("Desktop.InputDevice.Description"), true, true, true, false, typeof(global::Desktop.InspectorItemTextBlock).AssemblyQualifiedName);
             propertyBag.Add(propText);
             PropertyBag = propertyBag;
+            ConfigureProcess();
             PublicInterface.Publish<IAudioVideoInspectorControlPanelModel>(this);
         }
 
@@ -75,10 +76,8 @@
 
         public override void OnClose(bool apply) {
             if(_bProcessStarted && !_process.HasExited) {
-                // Unsubscribing before Kill keeps the forced exit from running OnProcessExited and
-                // querying the device again.
-                _process.Exited -= OnProcessExited;
-
+                // Clearing the flag before Kill makes OnProcessExited ignore the forced exit, so the
+                // device is not queried again.
                 _bProcessStarted = false;
 
                 _process.Kill();
@@ -94,25 +93,35 @@
         }
 
         /// <summary>
-        /// The trailing argument to mmsys.cpl differs between Vista-or-later and earlier systems.
-        /// If starting fails, the error is only logged and the started flag stays false, so the
-        /// trigger can try again.
+        /// Prepares the reused Process object once, so that launches do not pile up Exited handlers
+        /// and each exit queries the device a single time. The trailing argument to mmsys.cpl
+        /// differs between Vista-or-later and earlier systems.
+        /// </summary>
+        private void ConfigureProcess() {
+            string arg = "shell32.dll,Control_RunDLL mmsys.cpl,@0,2";
+            if (OSVersionUtil.IsWindowsVistaOrBetter) {
+                arg = "shell32.dll,Control_RunDLL mmsys.cpl,@0,1";
+            }
+            _process.StartInfo.FileName = "rundll32.exe";
+            _process.StartInfo.Arguments = arg;
+            // Associate a handler with the Exited event on the Process instance.
+            _process.EnableRaisingEvents = true;
+            _process.Exited += OnProcessExited;
+        }
+
+        /// <summary>
+        /// If starting fails, the error is only logged and the started flag is cleared again, so
+        /// the trigger can try again.
         /// </summary>
         public void ShowWindowsAudioControlPanel() {
+            bool started = false;
             try {
-                _process.StartInfo.FileName = "rundll32.exe";
-                string arg = "shell32.dll,Control_RunDLL mmsys.cpl,@0,2";
-                if (OSVersionUtil.IsWindowsVistaOrBetter) {
-                    arg = "shell32.dll,Control_RunDLL mmsys.cpl,@0,1";
-                }
-                _process.StartInfo.Arguments = arg;
-                // Associate a handler with the Exited event on the Process instance.
-                _process.EnableRaisingEvents = true;
-                _process.Exited += OnProcessExited;
+                // Set before Start, because OnProcessExited ignores an exit while the flag is false.
+                _bProcessStarted = true;
                 // Handle any exceptions that might be thrown while trying to
                 // start or stop the process.
                 _process.Start();
-                _bProcessStarted = true;
+                started = true;
             }
             catch (Win32Exception ex) {
                 LogException(ex);
@@ -125,6 +134,11 @@
             }
             catch (InvalidOperationException ex) {
                 LogException(ex);
+            }
+            finally {
+                if (!started) {
+                    _bProcessStarted = false;
+                }
             }
         }
 
@@ -136,6 +150,10 @@
         }
 
         void OnProcessExited(object sender, EventArgs e) {
+            // OnClose clears the flag before it kills the panel; that exit needs no refresh.
+            if (!_bProcessStarted) {
+                return;
+            }
             ValuePropertyTrigger propTrigger = (ValuePropertyTrigger)PropertyBag.GetProperty(AudioVideoInspectorControlPanelModel._showWindowsAudioControlPanelId);
             if (propTrigger != null) {
                 propTrigger.Value = GetAudioRecordingDeviceName();
